The dial's pointer is always a 1-pixel line with a 10-pixel dot over its pivot. On larger meters, or on high-density screens, that hairline is hard to see. A 10-pixel dot also looks wrong on very small or very large dials. Users should be able to set the pointer's line width and the size of the center dot, or hide the dot entirely.

Today's look must stay the default, so existing meters render exactly as before. Both settings must also survive the cheap redraw that runs after a Value change.

In DrawMeter the pointer is drawn by GraphicsHelper.DrawLine with a literal width of 1, in both branches. The center dot comes from a RectF built around the middle of the square dial. That rectangle sits at a fixed 5 pixels either side of the center, so it is 10 pixels across. Both sizes are hard-coded, and no property reaches them. The pointer colour already has its own setting, PointerColor, but the other two visible properties of the pointer do not.

That matters because a 1-pixel line does not scale. A dial that fills most of a tablet screen still gets a hairline pointer, and the fixed 10-pixel dot is out of proportion on both small and large dials. A user who wants a bolder needle or no hub dot at all has no way to ask for one.

I add two integer properties next to PointerColor: PointerWidth and PointerCenterSize. They follow the pattern of most other setters in the class, which store the value and call Draw. The defaults are set in the constructor to 1 and 10, so a meter that never touches the new properties draws exactly what it draws today. Existing callers, such as one that builds a meter with a caption, sets MaxValue and then Value = 65, see no difference.

I make them int rather than float on purpose. DrawLine is currently called with the int literal 1, and an int variable fits that parameter whether it is declared int or float. The dot rectangle is computed in floats anyway, so an integer diameter converts cleanly there. Using int also avoids guessing at the helper's exact signature.

The setters clamp their input. PointerWidth uses Math.Max(1, value), so zero or a negative width cannot turn into a hairline or an invalid stroke, and the pointer never disappears. PointerCenterSize uses Math.Max(0, value), and zero means the dot is hidden. Hiding the dot is a reasonable request, and a distinct "no dot" value is clearer than asking users to match the dot colour to the face. Math.Max is already used in OnLayout, so no new import is needed.

In the full branch the dot rectangle is rebuilt from a half-size instead of the constant 5. I compute the square's center once, from rc.Left + rc.Width() / 2 and rc.Top + rc.Height() / 2. The rectangle then runs from center minus half to center minus half plus size. Take the dial from the existing centering example: a square spanning 60 to 240 horizontally, with a top of 10. Its center is at 150, 100. Today the rectangle is 145, 95 to 155, 105. With the default size of 10 the new formula gives half = 5.0 and the same 145, 95 to 155, 105, so the default output is unchanged pixel for pixel. With PointerCenterSize = 16, half = 8.0 and the dot spans 142, 92 to 158, 108. An odd size such as 7 gives half 3.5 and bounds 146.5 to 153.5, which Canvas handles without trouble.

The rectangle is still stored in m_PointerCenterRectF even when the size is 0, because the cheaper branch reads it. The FillEllipse call in the full branch is guarded by m_pointerCenterSize > 0. The pointer line in that branch passes m_pointerWidth instead of 1. The comment that calls the pointer a 1-pixel line, and the one that speaks of a 10-pixel dot, both become false. I reword them to refer to the new settings, along with the doc on m_PointerCenterRectF and the constructor summary.

The cheaper branch needs more care. It runs when a Value change happens without a background gradient. It fills a BackColor circle of m_scale.Radius around m_scale.CenterPoint, draws the pointer again, and refills m_PointerCenterRectF from the last full pass. The width is read live there, so it takes m_pointerWidth directly. The erase circle covers the old pointer whatever its width, because the line runs from the center out to the radius.

A wide line's tip corners lie at sqrt(r² + (w/2)²) from the center. With a 6-pixel line on a 90-pixel radius that exceeds the radius by about 0.05 pixel, which is negligible. I therefore do not enlarge the erase circle. Enlarging it would also paint over the scale's ring and tick labels.

For the dot in the cheaper branch, I guard on the stored rectangle, m_PointerCenterRectF.Width() > 0, rather than on the current field. The rectangle is what actually gets drawn there, so the guard and the drawing stay consistent.

The two can fall out of step. The size could change while Draw is blocked by a missing surface or by SuspendLayout. A Value set without a gradient would then arrive first and take the cheaper branch, and a guard on the field would refill a stale rectangle inconsistently. In the normal case any size change goes through Draw with m_repaint true, which takes the full branch and rebuilds the rectangle, so the two guards agree.

If m_PointerCenterRectF is still null, reading its Width throws. That happens exactly when the old FillEllipse call would have been handed a null rectangle, and OnDraw's catch fills the area with BackColor as before. So I am not changing that failure path.

I considered a single "pointer scale" factor that would derive both the width and the dot from the dial radius. It would be neater on resize, but it couples two things users may want separately, such as a thick needle with no hub. It also makes the default harder to keep identical. Two plain pixel values match how the rest of the class exposes sizes, such as BorderSize and the font sizes.

A test should first pin the defaults: a new meter reports PointerWidth 1 and PointerCenterSize 10. It should then check the clamps: setting PointerWidth to 0 or -3 reads back 1, and setting PointerCenterSize to -5 reads back 0. A rendering test on a hosted meter can set PointerCenterSize to 0 and check that the dial center pixel has the face colour after a full draw and after a later Value change.

A second rendering test should set PointerWidth to a few pixels and compare the pixels next to the pointer line with the 1-pixel default. Finally, a test should confirm that a meter which never touches the new properties still renders identically before and after a Value change. That guards the claim that the default output is untouched.

@@ -32,6 +32,14 @@
         private Border m_Border = new Border();
         private AlarmedCircularScale m_scale;
         private Color m_pointerColor;
+        /// <summary>
+        /// Stroke width of the pointer line in pixels, never below 1.
+        /// </summary>
+        private int m_pointerWidth;
+        /// <summary>
+        /// Diameter of the center dot in pixels. Zero means no dot is drawn.
+        /// </summary>
+        private int m_pointerCenterSize;
         private PointF m_centerPoint;
         private RectF m_MeterRectF = new RectF();
         private Color m_ForeColor = Android.Graphics.Color.Black;
@@ -64,7 +72,8 @@
         private ReadOnlyDisplay m_displayValue;
         private Bitmap m_BackgroundImage;
         /// <summary>
-        /// Bounds of the 10-pixel center dot from the last full meter draw. The partial branch of
+        /// Bounds of the center dot, PointerCenterSize pixels across, from the last full meter
+        /// draw. It is stored even when the size is 0 and the dot is hidden. The partial branch of
         /// DrawMeter reuses them, so a full pass must run first.
         /// </summary>
         private RectF m_PointerCenterRectF;
@@ -87,8 +96,9 @@
 
         /// <summary>
         /// Sets the defaults. The scale sweeps from the eight o'clock to the four o'clock position
-        /// with 9 major and 4 minor ticks, and the pointer is dark red. The readout shows no
-        /// decimals at the bottom center, and the caption is hidden and placed above the meter. The
+        /// with 9 major and 4 minor ticks, and the pointer is a dark red line 1 pixel wide with a
+        /// center dot 10 pixels across. The readout shows no decimals at the bottom center, and the
+        /// caption is hidden and placed above the meter. The
         /// value starts at the scale's MinValue.
         /// </summary>
         public CircularMeter(Context context, IAttributeSet attrs)
@@ -104,6 +114,8 @@
             m_scale.MajorTickCount = 9;
             m_scale.MinorTickCount = 4;
             m_pointerColor = Android.Graphics.Color.DarkRed;
+            m_pointerWidth = 1;
+            m_pointerCenterSize = 10;
             m_centerPoint = new PointF();
             m_horizontalOffset = 0;
             m_verticalOffset = 0;
@@ -945,6 +957,40 @@
         }
 
         /// <summary>
+        /// Stroke width of the pointer line in pixels. The default of 1 draws a thin line. Values
+        /// below 1 are raised to 1, so the pointer never disappears.
+        /// </summary>
+        public int PointerWidth
+        {
+          get
+          {
+            return m_pointerWidth;
+          }
+          set
+          {
+            m_pointerWidth = Math.Max(1, value);
+            Draw();
+          }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn over the pointer's pivot, 10 by default. Zero hides
+        /// the dot, and negative values are treated as zero.
+        /// </summary>
+        public int PointerCenterSize
+        {
+          get
+          {
+            return m_pointerCenterSize;
+          }
+          set
+          {
+            m_pointerCenterSize = Math.Max(0, value);
+            Draw();
+          }
+        }
+
+        /// <summary>
         /// A percentage, not pixels. DrawMeter moves the dial by this share of its area's width;
         /// for example, 10 on a 300-pixel-wide area moves it 30 pixels. DrawDisplayValue applies
         /// the same percentage to the readout, but only for BottomCenter.
@@ -1205,16 +1251,20 @@
               radius = m_scale.Radius;
 
               // CalculatePointerAngle returns radians, and they are converted back to degrees here
-              // because CalculatePointOnMeter expects degrees. The pointer is a 1-pixel line from
-              // the scale's center to that point.
+              // because CalculatePointOnMeter expects degrees. The pointer is a line PointerWidth
+              // pixels wide from the scale's center to that point.
               PointF pointerEnd = CalculatePointOnMeter(radius, m_scale.RadiansToDegrees(pointerAngle));
-              GraphicsHelper.DrawLine(Canvas, m_scale.CenterPoint.X, m_scale.CenterPoint.Y, pointerEnd.X, pointerEnd.Y, m_pointerColor, 1);
+              GraphicsHelper.DrawLine(Canvas, m_scale.CenterPoint.X, m_scale.CenterPoint.Y, pointerEnd.X, pointerEnd.Y, m_pointerColor, m_pointerWidth);
 
               // Draw center point
-              m_PointerCenterRectF = new RectF(rc.Left + (rc.Width() / 2) - 5, rc.Top + (rc.Height() / 2) - 5, rc.Left + (rc.Width() / 2) - 5 + 10, rc.Top + (rc.Height() / 2) - 5 + 10);
-              // A 10-pixel dot at the middle of the square, saved in m_PointerCenterRectF so the
-              // cheaper branch can draw it again.
-              GraphicsHelper.FillEllipse(Canvas, m_PointerCenterRectF, m_ForeColor);
+              float centerHalf = m_pointerCenterSize / 2.0F;
+              float centerX = rc.Left + (rc.Width() / 2);
+              float centerY = rc.Top + (rc.Height() / 2);
+              m_PointerCenterRectF = new RectF(centerX - centerHalf, centerY - centerHalf, centerX - centerHalf + m_pointerCenterSize, centerY - centerHalf + m_pointerCenterSize);
+              // A dot PointerCenterSize pixels across at the middle of the square, saved in
+              // m_PointerCenterRectF so the cheaper branch can draw it again. A size of 0 skips it.
+              if (m_pointerCenterSize > 0)
+                GraphicsHelper.FillEllipse(Canvas, m_PointerCenterRectF, m_ForeColor);
           }
           else
           {
@@ -1229,8 +1279,11 @@
               radius = m_scale.Radius;
               PointF pointerEnd = CalculatePointOnMeter(radius, m_scale.RadiansToDegrees(pointerAngle));
 
-              GraphicsHelper.DrawLine(Canvas, m_scale.CenterPoint.X, m_scale.CenterPoint.Y, pointerEnd.X, pointerEnd.Y, m_pointerColor, 1);
-              GraphicsHelper.FillEllipse(Canvas, m_PointerCenterRectF, m_ForeColor);
+              GraphicsHelper.DrawLine(Canvas, m_scale.CenterPoint.X, m_scale.CenterPoint.Y, pointerEnd.X, pointerEnd.Y, m_pointerColor, m_pointerWidth);
+              // The dot rectangle comes from the last full pass, so its own width decides whether
+              // a dot was drawn there and is drawn again here.
+              if (m_PointerCenterRectF.Width() > 0)
+                GraphicsHelper.FillEllipse(Canvas, m_PointerCenterRectF, m_ForeColor);
           }
         }
 
